The dock area selector repeats the same rules in several places. Whether a side is allowed is worked out separately when cells are counted, when they are placed and when the arrow keys move between sides. Cell positions are spelled out once per side, so the spacing arithmetic exists in four near-identical versions, and the key handling repeats itself too. A future change to spacing or allowed sides could easily miss one copy. Please simplify this so each rule is stated once, with cell positions, keyboard movement and public members staying exactly as they are today.

The layout code in this control answers two questions: which sides get cells, and where each cell sits. Both answers are currently scattered. The test for an allowed side, masking the result of GetAnchorsFor against the anchor field, appears in the counting loop, in inverted form in the placement loop, and again as the exit condition of the loop that moves the selection to another side from the keyboard. All three must agree, because the array is sized from the first and filled according to the second.

The placement switch is the larger repetition. It has one branch per side, and each builds a Rectangle from almost the same ingredients. Top and Bottom share the same x expression, Left and Right share the same y expression, and those two differ only in whether they use the cell width or the cell height. The far offset for Bottom and Right is likewise one formula, with the icon height in one case and the icon width in the other.

So there are really only two ideas here: a position along the edge of the icon, and a position across it. The side decides which icon dimension feeds which idea, and whether the cell lies at zero or past the icon. I want the code to say that directly, in one private method that takes a side and an index and returns the bounds. The placement loop then only records area, index and bounds.

I considered keeping the switch and merely pulling the shared expressions into local variables. That trims the arithmetic but leaves four branches to compare whenever someone adjusts the gap or the frame allowance. Working in terms of length and depth removes the branches themselves. The cost is that the reader has to accept a rotated view of the left and right sides, so a short comment explaining the orientation belongs next to the choice.

The main trap is a non-square icon, because a swapped width and height goes unnoticed when both are equal. Take an icon 32 wide and 16 high with two columns, and the cell on the Right side with index 1. Today the cell height is (16 + 2 - 1) / 2, which is 8, so y is 8 + 8 + 1 + 1 = 18 and x is 32 + 2 + 8 + 2 = 44, giving a rectangle at (44, 18) measuring 8 by 8. In the unified form the length is the icon height, 16, and the depth is the icon width, 32. The cell length is again 8, the position along is 18, the position across is 44, and the result is the same rectangle.

The Bottom cell with index 1 for that same icon checks the other orientation. The present width calculation gives (32 + 2 - 1) / 2 = 16, so x is 8 + 16 + 1 + 1 = 26 and y is 16 + 2 + 8 + 2 = 28, with a size of 16 by 8. The new method takes 32 as length and 16 as depth and arrives at 26, 28, 16 and 8 as well. The integer division is written the same way, so any remainder is dropped just as before.

The division by columnCount moves into the per-cell method, which makes me look at the zero case. The early return when colCount * columnCount is zero still stands ahead of the array creation, so no cell is ever computed with a zero column count. A negative count still fails at the array allocation, before any bounds are requested. The method also needs a non-null icon; the calculation probably establishes that earlier, and since the method is only called from the placement loop it carries no new guard. Repeating the division for every cell is negligible work for a handful of cells.

For the allowed-side rule, a small private predicate on top of GetAnchorsFor is enough. I leave GetAnchorsFor alone, including its fall-through to Bottom, because it is public and static and answers a different question: which anchor a side corresponds to, not whether this instance permits it. The predicate reads the anchor field each time, so it holds no state that could go stale when the allowed sides change.

The keyboard handler has the same sort of noise. Left and Up have identical bodies, and so do Right and Down, so stacking the case labels says the same thing once. Further down, offset < 0 is tested twice in a row: first to choose the slot to enter on the next side, then to turn the step into 3 for the modulo walk. Those belong in a single branch, because moving backward means both things together.

An example with three columns and selectedIndex at 0 shows the order is safe. Pressing Left gives an offset of -1, the index would fall below zero, so the present code sets selectedIndex to 2 and then offset to 3. The merged branch sets the same two values, neither of which depends on the other. Pressing Right from index 2 gives an offset of 1, enters the other branch, sets the index to 0 and leaves the offset at 1. The walk still sits behind the check that at least one side is allowed, so it cannot spin forever with an empty anchor set.

The legend box form sets ColumnCount to 1, allows all four sides, listens to SelectionChanged and reads SelectedArea. None of those members change name or signature, and the handler still reaches the same area for each key, so that form should need no adjustment.

A test should pin the cell bounds for all four sides using a rectangular icon and more than one column, since a square icon with one column would hide a mixed-up dimension. It should also cover a restricted set of sides, for instance Left and Right only, checking that clicks land on the expected area and index and that the arrow keys skip the disallowed sides in both directions. Crossing from the first slot backward and from the last slot forward deserves its own checks, because that is where the merged branch applies.

@@ -173,49 +173,23 @@
 
             Int32 colCount = 0;
             for (DockArea docking = DockArea.Left; docking <= DockArea.Bottom; docking++)
-                if ((DockAreaSelector.GetAnchorsFor(docking) & anchor) != 0)
+                if (IsAllowed(docking))
                     colCount++;
             // With no allowed side or zero columns there are no cells, and targetButtons stays
             // null.
             if (colCount * columnCount == 0)
                 return;
 
-            // Cell size splits the framed icon edge (image plus the 2-pixel frame) into
-            // columnCount cells with a 1-pixel gap between neighbours. With a 32-pixel icon and 3
-            // columns: (34 - 2) / 3 = 10 pixels per cell.
-            Int32 calcCellWidth = (backImage.Width + 2 - (columnCount - 1)) / columnCount;
-            Int32 calcCellHeight = (backImage.Height + 2 - (columnCount - 1)) / columnCount;
-
             targetButtons = new SelectorCell[colCount * columnCount];
 
             Int32 k = 0;
             for (DockArea docking = DockArea.Left; docking <= DockArea.Bottom; docking++) {
-                if ((DockAreaSelector.GetAnchorsFor(docking) & anchor) == 0)
+                if (!IsAllowed(docking))
                     continue;
                 for (Int32 i = 0; i < columnCount; ++i) {
                     targetButtons[k].Area = docking;
                     targetButtons[k].Index = i;
-                    switch (docking) {
-                    case DockArea.Top:
-                        // The x-position skips the 8-pixel left strip and the first frame pixel,
-                        // then steps by cell width plus the 1-pixel gap. For i = 2 and a 10-pixel
-                        // cell: 8 + 20 + 2 + 1 = 31.
-                        targetButtons[k].Bounds = new Rectangle(ButtonSizeCenter + i * calcCellWidth + i + 1, 0, calcCellWidth, ButtonSizeCenter);
-                        break;
-                    case DockArea.Bottom:
-                        // The bottom row starts below the framed icon (8 + 1 + H + 2) plus a
-                        // 1-pixel gap. For a 32-pixel icon: 32 + 2 + 8 + 2 = 44.
-                        targetButtons[k].Bounds = new Rectangle(ButtonSizeCenter + i * calcCellWidth + i + 1, backImage.Height + 2 + ButtonSizeCenter + 2, calcCellWidth, ButtonSizeCenter);
-                        break;
-                    case DockArea.Left:
-                        targetButtons[k].Bounds = new Rectangle(0, ButtonSizeCenter + i * calcCellHeight + i + 1, ButtonSizeCenter, calcCellHeight);
-                        break;
-                    case DockArea.Right:
-                        // The right column mirrors the bottom row: it sits past the framed icon
-                        // width plus a 1-pixel gap.
-                        targetButtons[k].Bounds = new Rectangle(backImage.Width + 2 + ButtonSizeCenter + 2, ButtonSizeCenter + i * calcCellHeight + i + 1, ButtonSizeCenter, calcCellHeight);
-                        break;
-                    }
+                    targetButtons[k].Bounds = GetCellBounds(docking, i);
                     ++k;
                 }
             }
@@ -237,6 +211,45 @@
             }
             // Any area not listed above maps to Bottom.
             return AnchorStyles.Bottom;
+        }
+
+        /// <summary>
+        /// Determines whether the given <see cref="DockArea"/> is one of the allowed sides.
+        /// </summary>
+        /// <param name="area">The <see cref="DockArea"/>.</param>
+        /// <returns>True if the side is allowed.</returns>
+        private Boolean IsAllowed(DockArea area) {
+            return (GetAnchorsFor(area) & anchor) != 0;
+        }
+
+        /// <summary>
+        /// Gets the coordinates of a selector cell.
+        /// </summary>
+        /// <param name="area">The side the cell belongs to.</param>
+        /// <param name="index">The position index of the cell on that side.</param>
+        /// <returns>The cell coordinates.</returns>
+        private Rectangle GetCellBounds(DockArea area, Int32 index) {
+            // Top and bottom cells line up along the icon width, left and right cells along its
+            // height.
+            Boolean horizontal = area == DockArea.Top || area == DockArea.Bottom;
+            Int32 iconLength = horizontal ? backImage.Width : backImage.Height;
+            Int32 iconDepth = horizontal ? backImage.Height : backImage.Width;
+            // Cell size splits the framed icon edge (image plus the 2-pixel frame) into
+            // columnCount cells with a 1-pixel gap between neighbours. With a 32-pixel icon and 3
+            // columns: (34 - 2) / 3 = 10 pixels per cell.
+            Int32 cellLength = (iconLength + 2 - (columnCount - 1)) / columnCount;
+            // Skips the 8-pixel strip and the first frame pixel, then steps by cell length plus
+            // the 1-pixel gap. For index 2 and a 10-pixel cell: 8 + 20 + 2 + 1 = 31.
+            Int32 along = ButtonSizeCenter + index * cellLength + index + 1;
+            // Bottom and right cells sit past the framed icon plus a 1-pixel gap. For a 32-pixel
+            // icon: 32 + 2 + 8 + 2 = 44.
+            Int32 across = 0;
+            if (area == DockArea.Bottom || area == DockArea.Right)
+                across = iconDepth + 2 + ButtonSizeCenter + 2;
+
+            if (horizontal)
+                return new Rectangle(along, across, cellLength, ButtonSizeCenter);
+            return new Rectangle(across, along, ButtonSizeCenter, cellLength);
         }
 
         #endregion
@@ -434,15 +447,11 @@
 
             switch (key) {
             case Keys.Left:
-                offset--;
-                break;
             case Keys.Up:
                 offset--;
                 break;
 
             case Keys.Right:
-                offset++;
-                break;
             case Keys.Down:
                 offset++;
                 break;
@@ -457,19 +466,19 @@
             if (selectedIndex + offset < columnCount && selectedIndex + offset >= 0)
                 selectedIndex += offset;
             else {
-                if (offset < 0)
+                if (offset < 0) {
                     selectedIndex = columnCount - 1;
+                    offset = 3;
+                }
                 else
                     selectedIndex = 0;
 
-                if (offset < 0)
-                    offset = 3;
                 // Adding 3 modulo 4 steps back one area, so Left and Up walk the areas in reverse.
                 // The loop skips areas whose anchor is not in AllowedAnchors.
                 if ((anchor & (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom)) != 0)
                     do
                         selectedArea = (DockArea)(((Int32)selectedArea + offset) % 4);
-                    while ((GetAnchorsFor(selectedArea) & anchor) == 0);
+                    while (!IsAllowed(selectedArea));
             }
             Invalidate();
             // Raised for every arrow key, even when the selection ends on the same cell it started
